Reading the search criteria from the catchword form does more work than the result needs. BookItemKeys asks the book tree for its checked nodes twice whenever any are checked, and CatchwordSearchQueryData fetches the picker's expanded nodes even when no catchword is selected. Both properties should consult the controls only as often as necessary, while returning the same strings, since large trees make these reads costly.

The BookItemKeys getter reads wtcAdvancedBooksTree.TreeCheckedNodes once to test Count > 0 and then again as the source of the foreach. The property belongs to the tree control, and it probably gathers the checked nodes by walking the tree, although that still has to be checked in the control itself. If it does, every read of BookItemKeys with at least one checked book pays for two walks. In CatchwordSearchQueryData, scCatchword.ExpandedNodes is read unconditionally, before anything looks at whether sSelected holds a key. The expanded nodes only qualify a selection, so without one that value is fetched for nothing.

For the tree, the Count test is redundant, because a foreach over an empty collection simply runs zero times. Dropping the test leaves a single read and needs no local variable. I prefer this to holding the collection in a local, which would only serve to keep a guard that decides nothing. I also leave the AddStringToList calls as they are. Building the list some other way might be faster still, but it would have to reproduce exactly how that helper treats repeated and empty values, and the returned string must not change.

For the picker, I start expandedNodes as an empty string and read ExpandedNodes only when sSelected is non-empty. The read stays where it is, ahead of the match-all handling, instead of moving down to where the query text is put together. That way, if ExpandedNodes throws while a term is selected, it still does so before the CTWMATCHALL value is stored, as it does today. With nothing selected, the getter can no longer fail in ExpandedNodes, because it does not call it. This is the one difference in the failure case, and it is harmless as long as reading ExpandedNodes has no side effect that someone relies on, which is worth confirming.

Take a tree with three checked nodes. The present getter reads TreeCheckedNodes twice and makes six AddStringToList calls inside the loop, while the new one reads it once and makes the same six calls in the same order. With no checked nodes, both versions read it once and add nothing, so the stored keys are still what gets written back to m_sBookItemKeys. For the picker, an empty sSelected costs one ExpandedNodes read now and none afterwards. With sSelected equal to "k1", both versions read it once and get the same value.

A test should pin the BookItemKeys result for zero, one and several checked nodes, with and without stored keys, and count one TreeCheckedNodes read in each case. For the query, it should check that ExpandedNodes is untouched when no term is selected, that the match-all choice still reaches the session in that case, and that a selection with expanded nodes gives the same query string as before.

@@ -205,13 +205,12 @@
                 {
                     DornenoGlobal.AddStringToList(ref sSelectedItemKeys, m_sBookItemKeys, ",", false);
                 }
-                if (wtcAdvancedBooksTree.TreeCheckedNodes.Count > 0)
-                {
-                    foreach (TreeNode tnNode in wtcAdvancedBooksTree.TreeCheckedNodes)
-                    {
-                        DornenoGlobal.AddStringToList(ref sSelectedItemKeys, tnNode.Value, ",", false);
-                        DornenoGlobal.AddStringToList(ref sSelectedItemKeys, Common.GetSelectedSubBookKeys(wtcAdvancedBooksTree, tnNode), ",", false);
-                    }
+                // TreeCheckedNodes is read only once here; with no checked node the loop
+                // does not run and the stored keys are kept as they are.
+                foreach (TreeNode tnNode in wtcAdvancedBooksTree.TreeCheckedNodes)
+                {
+                    DornenoGlobal.AddStringToList(ref sSelectedItemKeys, tnNode.Value, ",", false);
+                    DornenoGlobal.AddStringToList(ref sSelectedItemKeys, Common.GetSelectedSubBookKeys(wtcAdvancedBooksTree, tnNode), ",", false);
                 }
                 m_sBookItemKeys = sSelectedItemKeys;
                 return m_sBookItemKeys;
@@ -247,7 +246,13 @@
                         }
                     }
 
-                    string expandedNodes = scCatchword.ExpandedNodes;
+                    // The expanded nodes only qualify a selection. Without a selected key the
+                    // query stays empty, so the picker is not asked for them.
+                    string expandedNodes = string.Empty;
+                    if (!string.IsNullOrEmpty(sSelected))
+                    {
+                        expandedNodes = scCatchword.ExpandedNodes;
+                    }
                     string sMatchAll = (chkMatchAll.Checked) ? "1" : "0";
 
                     // The match-all choice is stored in session under CTWMATCHALL even when no
